The user contract in the core library mixes two things: a mutable account with keys and passphrase operations, and the read-only answers to what that user may or must do. The permissions and limits sit in one run, while the master key requirement is stranded near the end. Code that only needs those answers still has to ask for a whole user. Please let such code depend on the read-only permissions and limits alone, with all of them declared together. Reading them through a user must compile and return the same values. Explicit implementations or reflection over the user contract may need adjusting.

IUser does two jobs in one flat list. It describes an account that can be modified, with names, an encrypted organization key, a policy list and expiry flags that all have setters, and it also answers questions about what that account is allowed to do. The answers are get-only: five booleans from FilenameEncryptionAllowed to PasswordRememberAllowed, then the two integers MaxRootFolders and PasswordLengthMin. Nothing in the type system separates the two jobs; only a comment does, remarking that the read-only members sit beside the settable Policies list.

The cost falls on consumers. A piece of code that wants to know whether group creation is allowed, or how long a password must be, has to accept an IUser. With it comes the ability to assign EncryptedOrganizationKey, replace Policies or call SetOrganizationKey. A signature like that says far more than the code needs, and a stand-in for a test has to supply every member of the user just to answer one question.

There is a smaller awkwardness of the same kind. ForceMasterKey is also get-only and reads like one more rule imposed on the user, yet it is declared between the settable Verified and SetOrganizationKey, well away from the seven others. Someone looking for the complete set of rules finds the block after Policies and can reasonably believe that is all of it. I infer its meaning from its name and its missing setter, so it is probably policy-driven like its relatives, but grouping it with them is right even if it is computed differently.

My choice is to declare these eight members in an interface of their own, IUserPermissions, and have IUser inherit it. Interface inheritance gives the narrow view without taking anything from the wide one: every IUser is an IUserPermissions, so a user can be passed wherever only the permissions are wanted, with no adapter and no cast. The members keep their names, types and get-only accessors, so the contract that a user fulfils is the same set as before.

The alternative the code suggests is a property on IUser returning a permissions object. That would force every existing read to change its path, or leave two routes to the same value, which adds duplication instead of removing it. Another option is to reorder the declarations and improve the comment, but this leaves the real problem untouched, because the type a consumer must name stays as wide as it is today. I also leave the account type members alone. They describe what kind of account it is, not what it may do, and they already have their own place.

Take a user whose MaxRootFolders is 5. Under the present lines, reading user.MaxRootFolders through an IUser binds to the property declared on IUser and gives 5. Afterwards the same expression binds to the inherited declaration on IUserPermissions, reaches the same implementing getter and gives 5 again. The difference shows when a method has a parameter of the narrow type: passing that user compiles through an implicit reference conversion and the method reads 5, yet an attempt to assign Policies through that parameter does not compile. Today there is no such type to name, so the method has to take the whole user.

Existing source that holds users as IUser carries on as it is. An organization, for instance, exposes its members as a List<IUser>, and each element of that list still offers all eight properties through inheritance. A class that implements IUser with ordinary public properties also satisfies the inherited interface without modification, since implicit implementation matches on name and type regardless of which interface in the chain declares the member.

Two uses are sensitive to where a member is declared. An explicit implementation written as IUser.MaxRootFolders stops compiling, because it has to name the declaring interface. Reflection is quieter: typeof(IUser).GetProperty("MaxRootFolders") finds the property today and returns null afterwards, since reflection on an interface type does not include members of its base interfaces. Both are uncommon, but a search for them still has to be done. Assemblies compiled against the interface should be rebuilt together with it.

I keep the narrow interface free of INotifyPropertyChanged. IUser continues to inherit the notification interface directly, so bindings on a user are unaffected, and code that only asks a question should not be made to promise change events. The comments need attention as well. The opening description says the read-only properties here expose the permissions and limits, and the remark above FilenameEncryptionAllowed speaks of members that will no longer follow it. Both have to point to the new home, and Policies deserves the note that it is the settable list beside those inherited values.

Since no logic moves, the compiler does most of the checking. A useful test gives a user known values, say group creation denied and a minimum password length of 12, reads them once through IUser and once through IUserPermissions, and expects false and 12 both times. Including ForceMasterKey in the same test pins down that it belongs to the group. A second, very small stand-in that implements only the narrow interface would show the gain directly: eight getters and nothing about keys or passphrases.

@@ -1,8 +1,8 @@
 /*
  * Observable user that holds identity, salt and KDF iterations, an encrypted organization key and
- * policies, with passphrase checking, changing and unlocking. Read-only properties expose
- * permissions, limits such as root folder count and minimum password length, and account type
- * helpers.
+ * policies, with passphrase checking, changing and unlocking. Read-only properties expose account
+ * type helpers. The read-only permissions and limits, such as root folder count and minimum
+ * password length, are declared in IUserPermissions, which IUser inherits.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
 
 namespace Rentevia.Core.IUserManagment
 {
-    public interface IUser : INotifyPropertyChanged, IGroupMemberKeyHolder
+    public interface IUser : INotifyPropertyChanged, IGroupMemberKeyHolder, IUserPermissions
     {
         String Firstname { get; set; }
         String Lastname { get; set; }
@@ -40,27 +40,11 @@
 
         IEncryptedAesKey EncryptedOrganizationKey { get; set; }
 
+        /// <summary>
+        /// Settable list of key-value entries. The read-only permissions and limits that sit
+        /// beside it are inherited from IUserPermissions.
+        /// </summary>
         List<IPolicy> Policies { get; set; }
-
-        /// <summary>
-        /// These read-only permissions and limits sit beside the settable Policies list of
-        /// key-value entries.
-        /// </summary>
-        bool FilenameEncryptionAllowed { get; }
-
-        bool FilenameEncryptionRequired { get; }
-
-        bool GroupCreationAllowed { get; }
-
-        bool BusinessUseAllowed { get; }
-
-        bool PasswordRememberAllowed { get; }
-
-        int MaxRootFolders { get; }
-
-        int PasswordLengthMin { get; }
-
-
 
         bool KeyExpired { get; set; }
 
@@ -89,8 +73,30 @@
 
         bool Verified { get; set; }
 
-        bool ForceMasterKey { get; }
-
         void SetOrganizationKey(SecureString newPassword);
     }
+
+    /// <summary>
+    /// Read-only permissions and limits of a user. Code that only asks what a user may or must
+    /// do can take this instead of a whole IUser, which also carries keys and passphrase
+    /// operations.
+    /// </summary>
+    public interface IUserPermissions
+    {
+        bool FilenameEncryptionAllowed { get; }
+
+        bool FilenameEncryptionRequired { get; }
+
+        bool GroupCreationAllowed { get; }
+
+        bool BusinessUseAllowed { get; }
+
+        bool PasswordRememberAllowed { get; }
+
+        int MaxRootFolders { get; }
+
+        int PasswordLengthMin { get; }
+
+        bool ForceMasterKey { get; }
+    }
 }
